The Symbol input of Assign Display.Symbol is too literal about its text. Blank text is not treated as "no symbol", so it fails to clear an existing override. Stray spaces or line breaks around a name are kept as part of it. Typing the name a preset is listed under, such as "Map Pin", does not select that preset's symbol. A symbol that passes the check but cannot be stored is dropped in silence. Blank text should remove the symbol, padded text and listed names should work, and a failed store should be reported as an error.

The trouble starts at the way Process decides whether a symbol was given at all. The removal branch runs only when `access.GetItem(1, out string? symbolName)` returns false, which means that nothing arrived. An empty string or a lone line break is still an item, so it most likely gets past that test and is treated as the name of a symbol. For a user, a blank text and an unconnected input say the same thing, and the component should read them the same way.

Once text is accepted as present, it is carried on exactly as it came. `object input = symbolName` takes the raw string, and only a successful integer parse replaces it. The later check with `ParsePointSymbolMetaValue` therefore judges every space and line break around the name. Text typed by hand or copied from elsewhere easily has such padding, and the person looking at it has little chance of spotting why "Pin" followed by a line break behaves differently from "Pin".

The third gap is between what the presets are called and what they contain. The entry listed as "Map Pin" supplies "Pin", "Square Control Point" supplies "ControlPoint", and "Arrow Tail" supplies "ArrowTail". Someone who picks from the list never notices, but someone who types the listed name gets that name passed along untranslated. I expect the check to refuse it, because the header describes invalid input as an error and these labels are not the names that the presets supply. Even if it were lenient, the stored text would not be the one the preset gives.

The last gap is at the end. `MetaValue.TryCreate` returns a bool, and when it is false the assignment is skipped and the value goes out with its old meta data, without a word. This case is probably rare for a plain string or int that has already been checked. Still, it is the one path on which the user asks for a symbol, gets none and is told nothing, so it deserves an error like the other failures.

For the labels I want a single source. A second lookup beside the existing `Presets.Add` calls would repeat the same pairs, and the two would drift apart as soon as somebody adds a preset. So I put label, description and symbol in one static table, `SymbolPresets`, fill the parameter from it in a loop, and let `ResolvePresetLabel` search the same table. The order and contents of the presets stay as they are. The table is static because the inputs are probably built while the base constructor runs, and a static field is ready by then.

A tempting shortcut is to strip all spaces from the text, which would turn "Arrow Tail" into "ArrowTail" without any table. It falls short for exactly the labels that differ most: "Map Pin" would become "MapPin" and "Square Control Point" would become "SquareControlPoint", neither of which is what the preset supplies. It would also alter arbitrary text that is not a label. Reading the presets back from the parameter is another idea, but I would be relying on members of that collection that this class does not use today.

I keep the label comparison exact, including case. Several labels equal their symbol, such as "Cross" or "Heart", so a comparison that ignores case would also rewrite "cross" to "Cross" and change what gets stored for input that may already be accepted. Whether lower case is valid is for `ParsePointSymbolMetaValue` to decide. No label in the table equals the symbol of a different preset, so a name that works today, such as "ControlPoint" or "Pin", resolves to itself.

Take the text "Map Pin". Under the present lines it does not parse as an int, so `input` is the string "Map Pin" and that is what gets checked. Under the new lines it is trimmed, found in the table and replaced by "Pin", so the result is the same as picking the entry from the list. Now take a text of two spaces on a value that already has a `Display.Symbol`. Today `GetItem` succeeds and the two spaces travel on as a symbol name. Afterwards the removal branch runs and the datum is taken off.

Integers need a little care. The trimming and the label lookup come before `Grasshopper2.Maths.Parse`, and since no label is numeric, "2" still becomes the int 2 and "2.5" still stays text. The one visible difference for padded text that might have been accepted before is that the stored string no longer has its padding, which is what the user meant anyway.

When storing fails, the new error comes before the common `SetPear`, so the value is still delivered with its meta data untouched, in line with how the header describes invalid input. That header needs to follow: it says that the symbol is removed only when the text is absent and does not mention trimming, labels or a failed store. `BulkAssignMetaData` refers to this component by the string "AssignDisplaySymbol" as an icon name, and since the class name stays, that reference is unaffected.

A test should pin down that empty and whitespace-only text remove an existing symbol, just as a missing input does, and that a value without meta data survives the same route. It should check that "Pin" with padding and "Map Pin" both store "Pin", and that "Square Control Point" stores "ControlPoint". Running every table entry through both its label and its symbol would guard future presets. "2" should still be stored as an integer, and an unknown name should still raise the error while the value passes through.

@@ -1,9 +1,10 @@
 /*
  * Attaches or removes a point-symbol display override on a single value. Input 0 is the value and
  * input 1 optional text offered with named presets. Process removes Display.Symbol when the text
- * is absent. Otherwise it turns numeric text into an int, checks it with
- * ParsePointSymbolMetaValue, and on success stores it as a meta value. Invalid input raises an
- * error but still outputs the value with its meta data untouched.
+ * is absent or blank. Otherwise it trims the text, translates a preset label into its symbol name,
+ * turns numeric text into an int, checks it with ParsePointSymbolMetaValue, and on success stores
+ * it as a meta value. Input that is invalid or cannot be stored raises an error but still outputs
+ * the value with its meta data untouched.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -16,6 +17,35 @@
 [IoId("00000000-a80d-47e9-b39e-032d0455db1a")]
 [Author("JaneQ")]
 public sealed class AssignDisplaySymbol : Component {
+	// The label is what the preset list shows, the symbol is the text that gets assigned.
+	private static readonly (string Label, string? Info, string Symbol)[] SymbolPresets = {
+		("Cross", "An x shape.", "Cross"),
+		("Circle", "A solid disc.", "Circle"),
+		("Square", "A solid square.", "Square"),
+		("Diamond", "A solid diamond.", "Diamond"),
+		("Plus", "A plus shape.", "Plus"),
+		("Square Control Point", null, "ControlPoint"),
+		("Round Control Point", null, "RoundControlPoint"),
+		("Square Active Point", null, "ActivePoint"),
+		("Round Active Point", null, "RoundActivePoint"),
+		("Arrow Tail", null, "ArrowTail"),
+		("Arrow Tip", null, "ArrowTip"),
+		("Chevron", null, "Chevron"),
+		("Clover", null, "Clover"),
+		("Heart", null, "Heart"),
+		("Map Pin", null, "Pin"),
+		("Tag", null, "Tag"),
+		("Triangle", null, "Triangle"),
+	};
+
+	// Translates a preset label into its symbol. Text that is not a label is returned as it is.
+	private static string ResolvePresetLabel(string text) {
+		foreach (var (label, _, symbol) in SymbolPresets)
+			if (text == label)
+				return symbol;
+		return text;
+	}
+
 	public AssignDisplaySymbol(GrasshopperIO.IReader reader) : base(reader) { }
 
 	public AssignDisplaySymbol() : base(
@@ -40,23 +70,8 @@
 			Grasshopper2.Parameters.Requirement.MayBeMissing);
 		// Presets supply names such as "Pin" as text, and Process keeps them as strings because
 		// they do not parse as an int.
-		parameter.Presets.Add("Cross", "An x shape.", "Cross");
-		parameter.Presets.Add("Circle", "A solid disc.", "Circle");
-		parameter.Presets.Add("Square", "A solid square.", "Square");
-		parameter.Presets.Add("Diamond", "A solid diamond.", "Diamond");
-		parameter.Presets.Add("Plus", "A plus shape.", "Plus");
-		parameter.Presets.Add("Square Control Point", null, "ControlPoint");
-		parameter.Presets.Add("Round Control Point", null, "RoundControlPoint");
-		parameter.Presets.Add("Square Active Point", null, "ActivePoint");
-		parameter.Presets.Add("Round Active Point", null, "RoundActivePoint");
-		parameter.Presets.Add("Arrow Tail", null, "ArrowTail");
-		parameter.Presets.Add("Arrow Tip", null, "ArrowTip");
-		parameter.Presets.Add("Chevron", null, "Chevron");
-		parameter.Presets.Add("Clover", null, "Clover");
-		parameter.Presets.Add("Heart", null, "Heart");
-		parameter.Presets.Add("Map Pin", null, "Pin");
-		parameter.Presets.Add("Tag", null, "Tag");
-		parameter.Presets.Add("Triangle", null, "Triangle");
+		foreach (var (label, info, symbol) in SymbolPresets)
+			parameter.Presets.Add(label, info, symbol);
 	}
 
 	protected override void AddOutputs(OutputAdder outputs) {
@@ -70,19 +85,22 @@
 		var meta = value?.Meta;
 
 		// get symbol
-		if (!access.GetItem(1, out string? symbolName)) {
-			// no input symbol means remove existing symbol
+		if (!access.GetItem(1, out string? symbolName) || string.IsNullOrWhiteSpace(symbolName)) {
+			// no input symbol or blank text means remove existing symbol
 			if (meta is not null)
 				meta -= StandardNames.Display.Symbol;
 			access.SetPear(0, value.WithMeta(meta));
 			return;
 		}
 
+		// a typed preset label such as "Map Pin" means the same as picking that preset
+		var symbolText = ResolvePresetLabel(symbolName.Trim());
+
 		// text may also be convertible to int
-		object input = symbolName;
+		object input = symbolText;
 		// Only int is attempted, not double, so "2" becomes int 2, while "2.5" stays text and is
 		// judged as text by ParsePointSymbolMetaValue.
-		if (Grasshopper2.Maths.Parse(symbolName!, out int intParse))
+		if (Grasshopper2.Maths.Parse(symbolText, out int intParse))
 			input = intParse;
 
 		// parse symbol
@@ -97,6 +115,10 @@
 		// assign new value
 		if (MetaValue.TryCreate(input, out var metaValue, out _))
 			meta += (StandardNames.Display.Symbol, metaValue);
+		else
+			access.AddError(
+				$"The '{access.NameIn(1)}' input could not be stored as a 'Display.Symbol' meta datum.",
+				"The value is passed on with its meta data untouched.");
 		
 		access.SetPear(0, value.WithMeta(meta));
 	}
